Reopening a saved drawing is all-or-nothing in the wrong places. If the stamp file is damaged, the drawing's texts are never loaded either. While redrawing, stamps or texts with a repeated or unexpectedly high sorting order are silently left out. A single stamp or text that fails to draw can also leave the stamp bar switched on.

Loading should behave like this. The coloring is still required. Stamps and texts should load independently of each other. Every stored object with a valid order should be redrawn in z-order, and the GUI should always be restored afterwards.

Loading a drawing runs through DrawDrawingOnCanvas. Inside one try block it loads the _clean.png bytes into loadingTextureClean and assigns backgroundImage to the renderer. It then calls LoadStamps, then LoadTexts, then DrawLoadedObjects. Any exception is caught once and logged, and the existing comment admits the canvas can end up partly loaded. The order of those calls decides which partial states are possible. If LoadStamps throws, for example the SerializationException raised by StampListBinder for an unexpected type in a legacy .csl file, or an XML error from a truncated .xml, then LoadTexts never runs. DrawLoadedObjects never runs either. A perfectly good _text.xml is ignored because of a broken stamp file, and the user sees the coloring with nothing on top.

The redraw has weaknesses of its own. DrawLoadedObjects has a quick path, used when there are no texts and either a single stamp or only stamps with sortingOrder 0. Every other case goes through a loop over currentIndex from 0 to totalCount minus one, where totalCount is StampList.Count plus TextList.Count. For each index it takes StampList.Where(s => s.sortingOrder == currentIndex).First() and the same for TextList. That works for files written by SaveStampsAndTexts, because its iterator hands out unique, gap-free orders. It fails for anything else. Only the first object with a given order is drawn, any object whose order is at or above totalCount is never reached, and a missing order is handled by letting First() throw into an empty catch.

A concrete case shows the loss. Take a legacy stamp file with three stamps ordered 0, 0 and 1 and no texts. The quick path is rejected because one order is not zero. totalCount is 3. Index 0 draws the first stamp, index 1 draws the third, and index 2 finds nothing. The second stamp never appears. The comment above the quick path says old saves have stamps that "use eachothers sortingorder", so duplicated orders are expected input, not a corner case.

A second case: two stamps ordered 0 and 1 and one text ordered 3. totalCount is 3, so the loop stops after index 2 and the text is dropped. The new code draws stamp 0, stamp 1 and then the text, because it walks the objects that actually exist instead of a counter bounded by the list sizes.

The stamp bar handling is fragile too. ToggleStampBar(true) and ToggleStampBar(false) bracket both paths, and the comment on ToggleStampBar says it exists to ensure failsafe enabling and disabling. In the quick path, though, stampDrawer.DrawFromObject is not guarded. A throw there skips ToggleStampBar(false), and the exception travels up to DrawDrawingOnCanvas, which only logs it. The stamp bar, and in the simple theme the coloring GUI canvas, stays switched on after loading.

A smaller hole sits in the deserializers. LoadStamps and LoadTexts assign the result with "as List<…>". A file whose root deserializes to something else, or to null, leaves StampList or TextList null. DrawLoadedObjects then fails on .Count with a NullReferenceException.

I want to restructure loading so that each part fails on its own. The clean image stays a hard requirement. If reading or loading _clean.png throws, DrawDrawingOnCanvas logs and returns, as it effectively does today. Continuing would draw stamps over whatever texture the sprite already showed, which is worse than an empty canvas. After the image, LoadStamps and LoadTexts each get their own try and catch. Both clear their list before reading and assign it only after a successful deserialization, so a failure leaves that list empty and the other list still loads. DrawLoadedObjects gets its own guard so the log message stays the same kind as before. The binder's documented behaviour, an exception that leaves LoadStamps and is logged by DrawDrawingOnCanvas, stays true. In LoadStamps and LoadTexts I add "?? new List<…>()" to all three deserialization assignments. Since as binds tighter than ??, the lists can no longer become null.

For the redraw I considered patching the index loop: widen the bound to the highest order and draw every match instead of First(). That still relies on exceptions for control flow and still scans both lists for every index. Instead, the ordered path filters out null entries and entries with a negative sortingOrder. It sorts stamps and texts separately with OrderBy, which is stable in LINQ, so objects sharing an order keep their list order. Then it merges the two sorted lists, taking the stamp whenever its order is less than or equal to the text's. That keeps today's rule that at a given order the stamp is drawn before the text. For files from SaveStampsAndTexts, where orders are unique and contiguous, the merge gives exactly the sequence the index loop gives now, so current saves load identically.

I keep the quick path as it is: same condition, list order, nulls skipped. Legacy files that hit it already draw everything, and a single stamp in that path is drawn whatever its order. Excluding negative orders in the ordered path is deliberate. The current loop starts at 0, so negative orders are never drawn there, and the iterator comment treats order -1 as a stamp that no longer exists. Drawing those now would bring deleted stamps back.

The drawer calls move into two small private helpers, DrawLoadedStamp and DrawLoadedText. Each catches and logs a failure, so one broken object is skipped and the rest are drawn. This matches today's ordered path, which already swallowed drawer exceptions silently, and extends it to the quick path. Both paths now sit inside a single try with ToggleStampBar(true) before it and ToggleStampBar(false) in finally. The early return of the quick path inside that try still runs the finally, so the bar is switched off on every exit. The stampObj and textObj scratch variables and the totalCount counter go away.

Comments have to follow the change. The summary of DrawLoadedObjects currently says the ordered path walks orders 0 to count minus one. It needs to describe the sorted merge, the tie rule, the skipping of negative orders and the guaranteed GUI reset. The LoadStamps summary should say that an unreadable or empty file also leaves StampList empty, not only a missing one. The catch-all comment in DrawDrawingOnCanvas about partial loading is replaced by comments on the new split.

Some behaviour is visible to callers and users. DrawDrawingOnCanvas still never throws. It can now show texts when stamps fail, or stamps when texts fail, where before it showed neither. Legacy drawings with duplicated or high orders now show objects that used to vanish. The stamp bar is reliably hidden after a load. Nothing about what is saved changes. SaveStampsAndTexts, the XML and .csl formats and the file stems are untouched, so existing saves stay readable.

A test should pin down a few cases. Stamps ordered 0, 0 and 1 with no texts must all be drawn, in list order. Stamps 0 and 1 with a text at 3 must draw the text last. A contiguous new-format list such as stamp 0, text 1, stamp 2 must draw in exactly that order. A stamp and a text sharing an order must draw the stamp first. A stamp with order -1 in the ordered path must not be drawn. A drawer that throws on one object must still let the others draw and must leave the stamp bar inactive. A corrupt .xml stamp file next to a valid _text.xml must still produce the texts, and a missing _clean.png must stop the load before any stamp is drawn.

@@ -667,16 +667,42 @@
             // assigning that sprite shows the loaded drawing.
             this.loadingTextureClean.LoadImage(DrarodexIO.ReadBytes(naam + "_clean.png"));
             this.loadedDrawingRenderer.sprite = this.backgroundImage;
-
+        }
+        catch (Exception e)
+        {
+            // Without the coloring there is nothing to put stamps and texts on, so loading stops
+            // here instead of drawing them over an older image.
+            Debug.Log("Error....: " + e.Message);
+            return;
+        }
+
+        // Stamps and texts live in separate files and are read independently, so a damaged stamp
+        // file still leaves the texts, and the other way round. A file that fails leaves its list
+        // empty, because each loader assigns its list only after a successful read.
+        try
+        {
             LoadStamps(naam);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Error....: " + e.Message);
+        }
+
+        try
+        {
             LoadTexts(naam);
-
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Error....: " + e.Message);
+        }
+
+        try
+        {
             DrawLoadedObjects();
         }
         catch (Exception e)
         {
-            // Any failure is only logged. Steps that already ran stay applied, so the canvas can
-            // end up partly loaded.
             Debug.Log("Error....: " + e.Message);
         }
     }
@@ -929,7 +955,8 @@
     }
 
     /// <summary>
-    /// Prefers XML over the legacy binary .csl file. With neither present, StampList stays empty.
+    /// Prefers XML over the legacy binary .csl file. With neither present, or when the file does
+    /// not hold a stamp list, StampList stays empty.
     /// </summary>
     public void LoadStamps(string filenaam)
     {
@@ -951,7 +978,7 @@
             if (extension == ".xml")
             {
                 System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(StampList.GetType());
-                StampList = ser.Deserialize(f) as List<StampSaveObject>;
+                StampList = ser.Deserialize(f) as List<StampSaveObject> ?? new List<StampSaveObject>();
             }
             //Binary CSL
             else if (extension == ".csl")
@@ -960,7 +987,7 @@
                 // The binder limits which types the BinaryFormatter can create from the .csl
                 // stream.
                 bf.Binder = new StampListBinder();
-                StampList = bf.Deserialize(f) as List<StampSaveObject>;
+                StampList = bf.Deserialize(f) as List<StampSaveObject> ?? new List<StampSaveObject>();
             }
 
             f.Close();   
@@ -987,7 +1014,7 @@
             if (extension == "_text.xml")
             {
                 System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(TextList.GetType());
-                TextList = ser.Deserialize(f) as List<TextSaveObject>;
+                TextList = ser.Deserialize(f) as List<TextSaveObject> ?? new List<TextSaveObject>();
             }
 
             f.Close();
@@ -996,8 +1023,10 @@
 
     /// <summary>
     /// Redraws the loaded lists. If there are no texts and either a single stamp or only stamps
-    /// with sortingOrder 0, they are drawn in list order. Otherwise, for each order from 0 to count
-    /// - 1, the stamp and then the text holding that order are drawn.
+    /// with sortingOrder 0, they are drawn in list order. Otherwise every stamp and text with a
+    /// non-negative sortingOrder is drawn in ascending order. At equal orders stamps come before
+    /// texts, and objects sharing an order keep their list order. An object whose drawer fails is
+    /// logged and skipped, and the stamp bar is always switched off again.
     /// </summary>
     public void DrawLoadedObjects()
     {
@@ -1035,61 +1064,77 @@
             quickLoad = false;
         }
 
-        if (quickLoad)
-        {
-            // The stamp bar, and in the simple theme the coloring GUI canvas, is switched on while
-            // the drawers run and switched off afterwards.
-            ToggleStampBar(true);
-            foreach (StampSaveObject stamp in StampList)
-            {
-                if (stamp != null)
+        // The stamp bar, and in the simple theme the coloring GUI canvas, is switched on while
+        // the drawers run and switched off afterwards, whichever way the drawing ends.
+        ToggleStampBar(true);
+        try
+        {
+            if (quickLoad)
+            {
+                foreach (StampSaveObject stamp in StampList)
                 {
-                    stampDrawer.DrawFromObject(stamp);
+                    if (stamp != null)
+                    {
+                        DrawLoadedStamp(stamp);
+                    }
                 }
-            }
+                return;
+            }
+
+            // SCENARIO: New format, Load the stamps and text in order of z-depth. Both lists are
+            // sorted stably and merged, so duplicated or high orders are still drawn.
+            List<StampSaveObject> orderedStamps = StampList.Where(s => s != null && s.sortingOrder >= 0).OrderBy(s => s.sortingOrder).ToList();
+            List<TextSaveObject> orderedTexts = TextList.Where(t => t != null && t.sortingOrder >= 0).OrderBy(t => t.sortingOrder).ToList();
+
+            int stampIndex = 0;
+            int textIndex = 0;
+            while (stampIndex < orderedStamps.Count || textIndex < orderedTexts.Count)
+            {
+                bool stampNext = textIndex >= orderedTexts.Count ||
+                    (stampIndex < orderedStamps.Count && orderedStamps[stampIndex].sortingOrder <= orderedTexts[textIndex].sortingOrder);
+
+                if (stampNext)
+                {
+                    DrawLoadedStamp(orderedStamps[stampIndex]);
+                    stampIndex++;
+                }
+                else
+                {
+                    DrawLoadedText(orderedTexts[textIndex]);
+                    textIndex++;
+                }
+            }
+        }
+        finally
+        {
             ToggleStampBar(false);
-            return;
-        }
-
-        ToggleStampBar(true);
-
-        // SCENARIO: New format, Load the stamps and text in order of z-depth
-        int totalCount = StampList.Count + TextList.Count;
-
-        StampSaveObject stampObj = null;
-        TextSaveObject textObj = null;
-
-        for (int currentIndex = 0; currentIndex < totalCount; currentIndex++)
-        {
-            try
-            {
-                // Find first with the correct ordering value
-                stampObj = StampList.Where(s => s.sortingOrder == currentIndex).First();
-                if (stampObj != null)
-                {
-                    stampDrawer.DrawFromObject(stampObj);
-                    stampObj = null;
-                }
-            }
-            catch (Exception e)
-            {
-
-            }
-
-            try
-            {
-                textObj = TextList.Where(s => s.sortingOrder == currentIndex).First();
-                if (textObj != null)
-                {
-                    textDrawer.DrawFromObject(textObj);
-                    textObj = null;
-                }
-            }
-            catch
-            {
-            }
-        }
-        ToggleStampBar(false);
+        }
+    }
+
+    // Draws one loaded stamp. A failure is logged and skipped, so the other objects still appear.
+    private void DrawLoadedStamp(StampSaveObject stamp)
+    {
+        try
+        {
+            stampDrawer.DrawFromObject(stamp);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Error drawing loaded stamp: " + e.Message);
+        }
+    }
+
+    // Draws one loaded text. A failure is logged and skipped, so the other objects still appear.
+    private void DrawLoadedText(TextSaveObject text)
+    {
+        try
+        {
+            textDrawer.DrawFromObject(text);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Error drawing loaded text: " + e.Message);
+        }
     }
 
     // Called just from this class to ensure failsafe enable/disable of the stampBar in DrawLoadedObjects
